The keys written into the pong object, `RmMbsPongTime`, `RmMbsSessionId` and `RmMbsUpTime`, can be overwritten by any code while the program runs, unlike the event and key names around them. One stray assignment would silently change what the backend receives in every later pong. They should be as fixed as the rest of the protocol names, with the same names and the same text on the wire; code that assigns to them should no longer build. The comments should stop calling them an exception, and a description of several names should no longer appear as the description of just one.

The names here are one side of an agreement with a backend, so the only useful property they have is that they never vary. `RmMbsPong`, `RmInvokeRequest`, `RmInvokeResponse` and the command names are `const`. The three pong keys are `public static string` with no `readonly`, so they are ordinary global variables with an initial value. The comment above them even says they are static fields, not constants, but gives no reason for it. `OnPing` writes them into the pong object, according to that same comment, so whatever they hold at that moment is what goes out.

A concrete case shows the problem. Suppose some code runs `SioMbsCommands.RmMbsUpTime = "up_time";`, perhaps by mistyping a comparison or an object initialiser. Under the present lines that compiles, and from then on the pong carries `up_time` where the backend presumably looks for `uptime`. Nothing throws, and the fault lies far from the place where it shows. With the field as a `const`, the same statement is a compile error, and `RmMbsUpTime` is `"uptime"` everywhere. The reverse case improves too: `case SioMbsCommands.RmMbsSessionId:` is rejected today because a case label needs a constant, and it becomes legal with the value `"session_id"`.

I considered `static readonly`, which also stops assignment and keeps a real field for separately compiled code to bind to. I prefer `const` because the neighbouring names are declared that way and a second flavour would again need a comment to excuse it. The values are literals, so nothing has to be computed at start-up. I also thought about turning the class itself into a static class, but that does nothing for the keys and would break any code that happens to use the type as more than a holder of names, so I leave it alone.

Compatibility comes down to how the keys are used. Reading one as an indexer key or as a string argument compiles the same against a constant and gives the same string. What stops compiling is an assignment, or passing a key by `ref` or `out`, and that is exactly the use I want to forbid. I know of no such use in the callers, which take names from this class as event names, case labels and JSON keys, but a full build has to confirm it. An assembly compiled separately against the old fields would need a rebuild, since a constant is copied into its consumer; most likely everything here is built together.

The comments have to move with the declarations. The sentence about static fields becomes false, so it goes, and each pong key gets a short summary of its own. That points to a related fault: an XML summary belongs only to the member directly below it. Today the tooltip for `RmMbsPong` explains both response events while `RmInvokeResponse` has no summary, and the tooltip for `RmAccessRequest` describes all the command names as if it were a set of values. I give each response event its own summary and make the command-name remark a plain comment over the group.

The opening comment is the right place for the rule itself, so that whoever adds the next key does not bring back a writable one. It says that every name is a compile-time constant and that new names should follow suit. No string literal changes: the pong event is still `rm-ping:response`, the invoke response is still `rm-invoke:response`, and the keys are still `pong_time`, `session_id` and `uptime`.

A test can pin this down cheaply. Reflecting over the public static fields of `SioMbsCommands` and requiring `IsLiteral` on each fails on the three keys under the present lines and passes for them afterwards, and it also catches any writable name introduced later. Beside it, direct comparisons of the three keys and the two response events with their literal text would guard the wire format against an accidental rename.

@@ -1,7 +1,8 @@
 /*
  * Names the Socket.IO events and JSON keys of the management backend protocol used by SioMbs: the
  * register, ping and invoke events, the keys read from and written to invoke messages, and the
- * command names carried by ExecuteCommand.
+ * command names carried by ExecuteCommand. Every name is a compile-time constant, so no code can change
+ * what goes over the wire while the program runs; declare new names as const too.
  */
 namespace JaldaNo
 {
@@ -13,19 +14,27 @@
         public const string RmMbsRegister = "register";
         public const string RmMbsPing = "rm-ping";
         /// <summary>
-        /// Response events are the request name plus ":response", giving "rm-ping:response" and
-        /// "rm-invoke:response".
+        /// Response event of RmMbsPing: the request name plus ":response", giving "rm-ping:response".
         /// </summary>
         public const string RmMbsPong = RmMbsPing + ":response";
         /// <summary>
-        /// These three ping keys are static fields, not constants; OnPing writes them into the pong
-        /// object.
+        /// Key of the pong time in the pong object written by OnPing.
         /// </summary>
-        public static string RmMbsPongTime = "pong_time";
-        public static string RmMbsSessionId = "session_id";
-        public static string RmMbsUpTime = "uptime";
+        public const string RmMbsPongTime = "pong_time";
+        /// <summary>
+        /// Key of the session id in the pong object written by OnPing.
+        /// </summary>
+        public const string RmMbsSessionId = "session_id";
+        /// <summary>
+        /// Key of the uptime in the pong object written by OnPing.
+        /// </summary>
+        public const string RmMbsUpTime = "uptime";
 
         public const string RmInvokeRequest = "rm-invoke";
+        /// <summary>
+        /// Response event of RmInvokeRequest: the request name plus ":response", giving
+        /// "rm-invoke:response".
+        /// </summary>
         public const string RmInvokeResponse = RmInvokeRequest + ":response";
 
         public const string RmInvokeMethod = "method";
@@ -47,9 +56,9 @@
 
         #region Command names
 
-        /// <summary>
-        /// Values of the commandName argument matched by the second switch of the invoke handler.
-        /// </summary>
+        // The constants of this region are values of the commandName argument, which the second switch
+        // of the invoke handler matches on.
+
         public const string RmAccessRequest = "RaRequest";
         public const string RmInstallApp = "InstallApp";
         public const string RmForceUpdate = "ForceUpdate";
